Score uploads run on a fixed five-minute rhythm that ignores what happens in between. When an upload fails, the player's unsaved data waits for the next regular check. When the identity changes, the new identity's social maps wait just as long, and if an upload is still running, its answer can put them off for a further 24 hours.

A failed upload should be tried again soon, with growing pauses while failures continue. An identity change should lead to an upload within seconds and must not be undone by an older answer. Otherwise the five-minute rhythm stays.

The saver is a loop of delayed calls. Refresh schedules CheckUploadScore after 20 seconds, and each check that is allowed to post schedules the next one SAVE_SCORE_REPEAT_RATE later, which is 300 seconds, and then calls UploadScore. Nothing that happens after that point influences when the next check runs. That is the root of both complaints: the schedule is decided before the result of the upload is known and is never reconsidered.

The failure case is in the callback given to SendJson. It clears isUploading, and on a null answer it does nothing more. The existing comment says the data is offered again on the next cycle, and that cycle is the one already scheduled. Suppose a check runs at second 0 and a null answer arrives at second 5. Today the next attempt is at second 300. A brief loss of service therefore costs almost five minutes, and a player who quits in that window probably leaves with unsaved scores.

The identity case is worse, because there an event is lost and not merely delayed. IdentityChanged calls NowEvent so that the social map upload is due at once. If a request is already on its way, its answer may carry SocialMaps, and ScoresSavedToCloud then calls ResetRegisterEventHours with SOCIAL_MAP_UPLOAD_HOURS. Take a request sent at second 0, an identity change at second 2 and an answer with social maps at second 4. The reset at second 4 overrides the request made at second 2, so the new identity's full upload is probably not due again for 24 hours.

I want one small idea to serve both cases: a pending check can be brought forward, but never pushed back. For that I need to know when the pending check is due, so I keep nextCheckTime beside tweenId. BringCheckForward does nothing if the pending check is already at least as close as the requested delay, and otherwise reschedules. I measure with Time.time because a LeanTween delayed call follows scaled time by default, so both clocks should agree when the game is paused or slowed.

The never-push-back rule matters for repeated identity changes. If each one simply started a fresh 20-second delay, a run of them could keep postponing the upload. It also keeps startup as it is: the owner of the saver calls Refresh after creating it and calls IdentityChanged separately, and an identity change while the first 20-second check is pending finds that check close enough and leaves it alone. Before Refresh has run there is no pending check, so IdentityChanged only marks the social maps as due, as it does now.

For failures I use a delay of 30 seconds that doubles with each consecutive null answer: 30, 60, 120, 240, then 480. I need no explicit cap. Every check schedules the regular one 300 seconds ahead before it uploads, so a request for 480 seconds finds a nearer check and changes nothing. A long outage therefore settles back to today's rhythm, and the server does not see a steady stream of quick retries. In the earlier example, the null answer at second 5 now leads to a check at second 35. Any non-null answer sets the count back to zero.

An alternative is to schedule the next check only inside the callback, once the outcome is known. I reject that because the loop would then depend on every request being answered, and one callback that never arrives would end it. Scheduling the regular check first and only ever pulling it closer keeps the present safety. Sending directly from the callback or from IdentityChanged is also tempting, but it would bypass the CAN_POST_SCORE condition that governs the loop, so everything still goes through CheckUploadScore.

To recognise an answer that belongs to an earlier identity, I count identity changes and remember the count when the request is sent. If it differs when the answer arrives, the social map timer is left alone, so the event marked by IdentityChanged stays due. In the example above the change at second 2 places a check at second 22, and the answer at second 4 no longer disturbs it. The answer's scores and social maps are still handed to their managers exactly as now; whether those should treat an older identity differently is their concern and a separate question.

A slow upload needs one more step. If the brought-forward check comes due while the old request is still running, it is probably skipped because isUploading is set, and the following check is 300 seconds away again. So when an answer arrives after an identity change, whether null or not, the callback asks once more for a check within 20 seconds. If one is already closer, that request has no effect.

The life of tweenId has to become stricter for this to be safe. At present the id stays set after its call has fired and after OnDestroy cancels it. I clear it in both places, so a null value means that no check is pending. A late null answer arriving after the component is destroyed, or after the loop has stopped because posting is not allowed, then finds nothing to bring forward and cannot start the loop again.

Moving all scheduling into ScheduleCheck has one visible effect on Refresh. Today it overwrites tweenId without cancelling the earlier call, so a Refresh during a running loop leaves an untracked call that later fires at an odd moment and that OnDestroy can no longer cancel. With the shared path the earlier call is cancelled first. CheckUploadScore also no longer needs to call OnDestroy for its cancelling, which was a confusing thing to read.

A test should pin down the timing with a controllable answer. Consecutive null answers should bring checks after 30, 60, 120 and 240 seconds and then at the regular time, and a good answer should restart that sequence. An identity change during an upload should leave the social map event due even when the answer carries social maps, and the same answer without a change should still reset it. Two identity changes ten seconds apart should give a check 20 seconds after the first, and a null answer after destruction should schedule nothing.

@@ -1,9 +1,10 @@
 /*
  * Uploads unsaved scores, social maps and the user's own data to "score/save" on a repeating
- * LeanTween timer. Refresh schedules a check after 20 seconds. Each check cancels the tracked
- * tween, schedules the next check 300 seconds later and uploads, so the loop continues only while
- * CAN_POST_SCORE is true. Scores in the response are merged through the score manager, and
- * returned social maps reset a 24-hour social map timer.
+ * LeanTween timer. Refresh schedules a check after 20 seconds. Each check schedules the next one
+ * 300 seconds later and uploads, so the loop continues only while CAN_POST_SCORE is true. A failed
+ * upload or a change of identity brings the pending check forward. Scores in the response are
+ * merged through the score manager, and returned social maps reset a 24-hour social map timer
+ * unless the identity changed during the upload.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 		private const float SAVE_SCORE_REPEAT_RATE = 300f;
 
+		private const float FIRST_CHECK_DELAY = 20f;
+
+		private const float RETRY_FIRST_DELAY = 30f;
+
 		private const string EVENT_SOCIAL_MAP_UPLOAD = "StudiosScoreSaver.EVENT_SOCIAL_MAP_UPLOAD";
 
 		private const int SOCIAL_MAP_UPLOAD_HOURS = 24;
@@ -30,12 +35,19 @@
 
 		public void IdentityChanged() {
 			StudioSingleton<StudioEventManager>.Instance.NowEvent(EVENT_SOCIAL_MAP_UPLOAD);
+			identityChanges++;
+			BringCheckForward(FIRST_CHECK_DELAY);
 		}
 
+		// Null while no check is pending.
 		private int? tweenId = null;
+		private float nextCheckTime = 0f;
+
+		private int failedUploads = 0;
+		private int identityChanges = 0;
 
 		public void Refresh() {
-			tweenId = LeanTween.delayedCall(20f, CheckUploadScore).id;
+			ScheduleCheck(FIRST_CHECK_DELAY);
 		}
 
 		private void UploadScore() {
@@ -62,13 +74,22 @@
 				return;
 			}
 
+			int sentIdentityChanges = identityChanges;
 			// The callback always clears isUploading. A null answer leaves the social map timer as
-			// it was, so its data is offered again on the next cycle.
+			// it was, so its data is offered again on the next check. The retry delay doubles with
+			// each failure until the regular check comes first.
 			StudioSingleton<StudioAPI>.Instance.SendJson("score/save", request.ToJson(), answer => {
 				isUploading = false;
-				if(answer != null) {
-					ScoresSavedToCloud(request, StudioJsonConvert.Deserialize<SaveScoreResponse>(answer));
+				bool sameIdentity = sentIdentityChanges == identityChanges;
+				if(!sameIdentity) {
+					BringCheckForward(FIRST_CHECK_DELAY);
 				}
+				if(answer == null) {
+					BringCheckForward(RETRY_FIRST_DELAY * Mathf.Pow(2f, failedUploads++));
+					return;
+				}
+				failedUploads = 0;
+				ScoresSavedToCloud(request, StudioJsonConvert.Deserialize<SaveScoreResponse>(answer), sameIdentity);
 			});
 		}
 
@@ -77,28 +98,48 @@
 				return;
 			}
 
-			// OnDestroy is reused to cancel the tween stored in tweenId before a new one is
-			// stored.
-			OnDestroy();
-
-			tweenId = LeanTween.delayedCall(SAVE_SCORE_REPEAT_RATE, CheckUploadScore).id;
+			ScheduleCheck(SAVE_SCORE_REPEAT_RATE);
 			UploadScore();
 		}
 
 		void OnDestroy() {
-			if(tweenId.HasValue) {
-				LeanTween.cancel(tweenId.Value);
+			CancelCheck();
+		}
+
+		private void ScheduleCheck(float delay) {
+			CancelCheck();
+			nextCheckTime = Time.time + delay;
+			tweenId = LeanTween.delayedCall(delay, () => {
+				tweenId = null;
+				CheckUploadScore();
+			}).id;
+		}
+
+		// Never postpones a check, and never restarts a loop that has stopped or been destroyed.
+		private void BringCheckForward(float delay) {
+			if(tweenId.HasValue && nextCheckTime - Time.time > delay) {
+				ScheduleCheck(delay);
 			}
 		}
 
-		private void ScoresSavedToCloud(SaveScoreRequest request, SaveScoreResponse response) {
+		private void CancelCheck() {
+			if(tweenId.HasValue) {
+				LeanTween.cancel(tweenId.Value);
+				tweenId = null;
+			}
+		}
+
+		private void ScoresSavedToCloud(SaveScoreRequest request, SaveScoreResponse response, bool sameIdentity) {
 
 			if(response.Scores != null) {
 				StudioSingleton<SELDAVEX>.Instance.ScoreManager.ScoreListLoaded(response.Scores);
 			}
 
 			if(response.SocialMaps != null) {
-				StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(EVENT_SOCIAL_MAP_UPLOAD, SOCIAL_MAP_UPLOAD_HOURS);
+				// After a change of identity the upload requested by IdentityChanged is still due.
+				if(sameIdentity) {
+					StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(EVENT_SOCIAL_MAP_UPLOAD, SOCIAL_MAP_UPLOAD_HOURS);
+				}
 				StudioSingleton<SELDAVEX>.Instance.SocialMapManager.SocialMapsLoaded(response.SocialMaps);
 			}
 		}
